Database maintenance ignores the rule the panel itself publishes. The panel reports maintenance as not allowed while the service is starting or stopping, yet a run, notably one requested at startup, goes ahead in that state. Nor does an active run make maintenance unavailable, so a second can be started on top of it.

A run in this process should hold until the service has finished starting or stopping, both before its checks and again before the progress dialog opens. Only one run may be active; further requests are ignored, and maintenance shows as not allowed until it ends, however it ends.

The rule for when maintenance may run lives in UpdateServiceStatus. It reads serviceStatus.CurrentStatus and sets IsDatabaseMaintenanceAllowed to false for StartPending and StopPending, and to true for everything else. That value is only published. RunDatabaseMaintainerAsync logs, looks at the administrator question and moves on to the maintenance information without ever looking at it. A view can probably disable a button from the property, but the flow does not protect itself.

The startup path is where this matters most. The header comment describes an instance restarted as administrator with the MaintainDatabase option, which marks the option handled in OnLoadedAsync and runs the flow. No button is involved there, so a disabled button stops nothing. An application that has just started is also a likely moment to find the service still coming up.

Take that case with concrete values. CurrentStatus is StartPending when the elevated instance loads. Under the present lines IsDatabaseMaintenanceAllowed becomes false, and the run still goes straight to fetching maintenance information. Under the new lines the run sees StartPending, logs that it waits, and stays there. When the status becomes Running, UpdateServiceStatus completes the wait, the loop checks the status once more, finds it settled, and only then are the information and the later steps reached.

The second gap is overlap. The flow awaits before it shows anything modal, and during those awaits the property depends on the service status alone. With the service Running, it stays true through the whole run, so a second request can enter the same method and produce a second set of questions. RelayCommandAsync may guard against repeated execution, which would have to be checked, but even then it would not know about a run begun from the startup path. The guard belongs in the method both paths share.

So with CurrentStatus at Running and one run in progress, today the property reads true and a second call proceeds. Afterwards the property reads false, and a second call logs one line and returns. A plain boolean is enough, because both entry points probably run on the UI thread and nothing is awaited between testing the flag and setting it.

Refusing a run when the service is in transition would be simpler than waiting, but it is wrong for the startup case. The option is already marked handled by then, so the request would vanish, and the user who agreed to an elevated restart would be left with an idle panel. Refusing politely would also need a new resource text, which lives elsewhere. Waiting keeps the request alive and needs no new wording.

For the wait itself I prefer the status notification to polling with a delay. The class already subscribes to StatusChanged, and the handler probably goes through UpdateServiceStatus, so that method is the natural place to release a waiting run. A TaskCompletionSource kept in a field does it without a timer or an interval to choose. Only one run can be active, so one field is sufficient.

Order matters in the wait. If the status settled between the check and the storing of the source, the notification would find nothing to complete and the run could hang. I therefore store the source first and then call UpdateServiceStatus, which reads the status again and completes the source at once if the service is already settled. The method keeps its own local reference, since the field is cleared on release.

Completing a task can resume the awaiting code inside the call that completes it. Here that would mean a modal dialog opening from within the status handling, which would hold up whoever raised the event. Awaiting Task.Yield after the wait lets that call finish first. Because the status may move again in the meantime, the check is a loop and not a single test.

One wait at the beginning is not sufficient. The confirmation question can stay open for as long as the user likes, and the service can begin stopping while it is there. The present code goes from an answer other than No straight to building DatabaseMaintenanceDialogViewModel. I put the same wait between the two, so the progress dialog opens against a settled service. When nothing is changing, the loop body never runs and the dialog opens as directly as it does now.

The restart as administrator stays ahead of all this. That instance does no maintenance, so it has no reason to wait or to mark itself busy; the elevated instance does the waiting. It follows that the running state is set only after the restart branch has returned.

The busy state has to be cleared on every exit: a missing database, a failed connection, a No, a finished dialog, and any exception the flow does not catch. A try and finally around a separate method holding the steps covers them all and leaves the early returns as they are. Such an exception still leaves the returned task faulted, as the existing comment says. I set the state inside the try, so that a failure while reading the service status cannot leave the panel blocked for good.

I keep the set of blocking states as it is. ContinuePending and PausePending are transitions too, but today they allow maintenance, and changing that is a separate decision. There is also no time limit: a service stuck in StartPending keeps the run waiting, and the property is already false in that state today. What still has to be checked is whether whatever awaits OnLoadedAsync tolerates a longer wait; it probably does, since it already awaits the flow with its message boxes. The service dialog reads the retention days and the backup path and sets IsModificationsAllowed, and none of that is involved here.

Tests should use a fake service status whose value can be changed and whose event can be raised. With StartPending and the startup option, no maintenance information is requested until the status turns Running, and then it is requested once. Raising the event while still in StartPending must not release the run. A move to StopPending while the question is open must delay the dialog. With an information call that has not completed, IsDatabaseMaintenanceAllowed must be false and a second run must ask for nothing. After a thrown exception, the property must return to true for a Running service.

@@ -4,8 +4,10 @@
  * through RunDatabaseMaintainerAsync. On a UAC system without admin rights, that method asks the
  * startup service to restart as administrator with the MaintainDatabase option. An instance whose
  * startup options carry that option marks it handled in OnLoadedAsync and runs the flow. The flow
- * fetches maintenance information, checks disk space, asks for confirmation with an estimated time
- * and opens the progress dialog.
+ * waits until the service is neither starting nor stopping, fetches maintenance information, checks
+ * disk space, asks for confirmation with an estimated time, waits for the service again if it began
+ * to change meanwhile and opens the progress dialog. Only one run is active at a time: further
+ * requests are ignored, and maintenance is reported as not allowed until the run ends.
  */
 using System;
 using System.Globalization;
@@ -42,6 +44,12 @@
         private readonly Data.IAdminConfiguration adminConfiguration;
         private readonly IServiceStatus serviceStatus;
 
+        // True from the start of a maintenance run in this process until the run ends.
+        private bool isMaintenanceRunning;
+
+        // Set only while the active run waits for the service; completed by UpdateServiceStatus.
+        private TaskCompletionSource<bool> serviceSettledSource;
+
         public DatabaseControlViewModel(IViewService viewService, IDispatcherService dispatcherService,
                                         IDatabaseMaintenanceService databaseMaintenanceService,
                                         IServiceControlService serviceControlService,
@@ -109,6 +117,10 @@
             set { Set(value); }
         }
 
+        /// <summary>
+        /// False while the service is starting or stopping and while a maintenance run is active,
+        /// including a run that is still waiting for the service.
+        /// </summary>
         public bool IsDatabaseMaintenanceAllowed
         {
             get { return Get<bool>(); }
@@ -158,6 +170,14 @@
 
         private async Task RunDatabaseMaintainerAsync()
         {
+            // The run command and the startup path share this check, so neither can start a second
+            // run on top of the other.
+            if (isMaintenanceRunning)
+            {
+                Log.Info("Database maintenance is already running, the request is ignored.");
+                return;
+            }
+
             Log.Info("Running database maintainer.");
 
             // Only UAC-capable Windows without admin rights takes the restart path; otherwise the
@@ -170,6 +190,28 @@
                 RunDatabaseMaintenanceAsAdministrator();
                 return;
             }
+
+            // The state is set inside the try block, so every way out of the run clears it again.
+            try
+            {
+                SetMaintenanceRunning(true);
+
+                await RunMaintenanceStepsAsync();
+            }
+            finally
+            {
+                SetMaintenanceRunning(false);
+            }
+        }
+
+        /// <summary>
+        /// The steps of one run in this process. Returning early ends the run without opening the
+        /// progress dialog.
+        /// </summary>
+        private async Task RunMaintenanceStepsAsync()
+        {
+            // A startup run can arrive while the service is still starting.
+            await WaitForServiceToSettleAsync();
 
             MaintenanceInformation maintenanceInformation;
             // Two failures end the flow with a message box: a missing database and a failed
@@ -223,6 +265,10 @@
             if (result == MessageBoxResult.No)
                 return;
 
+            // The service may have begun to start or stop while the checks ran or the question was
+            // open.
+            await WaitForServiceToSettleAsync();
+
             // Each run gets a new dialog view model that shares this view model's services.
             // ShowDialog receives this view model as its first argument.
             var databaseMaintenanceDialogViewModel =
@@ -231,14 +277,61 @@
             viewService.ShowDialog<DatabaseMaintenanceDialog>(this, databaseMaintenanceDialogViewModel);
         }
 
-        private void UpdateServiceStatus()
+        private void SetMaintenanceRunning(bool isRunning)
+        {
+            isMaintenanceRunning = isRunning;
+
+            UpdateServiceStatus();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Completes at once unless the service is starting or stopping. There is no time limit,
+        /// because maintenance is not allowed in these states anyway.
+        /// </summary>
+        private async Task WaitForServiceToSettleAsync()
+        {
+            while (IsServiceChangingState())
+            {
+                Log.Info("Database maintenance is waiting for the service, status = {0}", serviceStatus.CurrentStatus);
+
+                var settledSource = new TaskCompletionSource<bool>();
+                serviceSettledSource = settledSource;
+
+                // Reads the status again, so a change that came in just before the source was
+                // stored is not missed.
+                UpdateServiceStatus();
+                await settledSource.Task;
+
+                // Lets the status change handler finish before the run goes on, since the next step
+                // may open a modal window. The loop then checks the status once more.
+                await Task.Yield();
+            }
+        }
+
+        private bool IsServiceChangingState()
         {
             ServiceControllerStatus status = serviceStatus.CurrentStatus;
 
             // Only StartPending and StopPending block maintenance, so Running, Stopped and Paused
             // all allow it.
-            IsDatabaseMaintenanceAllowed = status != ServiceControllerStatus.StartPending
-                                           && status != ServiceControllerStatus.StopPending;
+            return status == ServiceControllerStatus.StartPending
+                   || status == ServiceControllerStatus.StopPending;
+        }
+
+        private void UpdateServiceStatus()
+        {
+            bool isServiceChangingState = IsServiceChangingState();
+
+            IsDatabaseMaintenanceAllowed = !isServiceChangingState && !isMaintenanceRunning;
+
+            // A run that waits for the service goes on as soon as the service has settled.
+            if (!isServiceChangingState && serviceSettledSource != null)
+            {
+                TaskCompletionSource<bool> settledSource = serviceSettledSource;
+                serviceSettledSource = null;
+                settledSource.TrySetResult(true);
+            }
         }
 
         private void ServiceStatus_StatusChanged(object sender, EventArgs e)
